Saving the communication basic settings keeps the shared database semaphore for as long as the result message stays on screen, whether the save succeeded, was refused for lack of admin rights or failed validation. Other settings parts that need it wait until the user clicks OK. The semaphore should be held only for the work itself, with the same messages still shown in the same cases.

btnSet_Click takes the semaphore that NotifySettingsAssistant shares with other settings parts, and the finally block gives it back on every exit. All three message boxes open inside that protected stretch: the refusal when AdminFlag is 0, the warning when CheckCommunicationBasicInfo returns false, and the saved dialog at the end. Each one is modal and returns only when the user dismisses it, so how long the semaphore is held depends on how fast somebody clicks OK rather than on the database work. This is the most expensive wait on the save path, and none of it needs the semaphore.

Take a user whose AdminFlag is 0 who leaves the box open for thirty seconds. Today the semaphore is unavailable for those thirty seconds, although nothing is being written. With the new lines the same branch returns an action that wraps the same MessageBox.Show call, the finally block runs, and only then does the box open, so the thirty seconds cost other waiters nothing. A successful save behaves the same way: the saved dialog is built and shown once the semaphore is free.

I let the protected work return an Action describing the outcome, and the click handler runs it afterwards. Moving only the saved dialog below the finally block would be smaller, but both early returns would still show their boxes while holding the semaphore. Validating before the wait would shorten things further, but a user without admin rights who also typed a bad value would then see the validation warning instead of the permission message. Returning the action keeps the order of the checks and every message text, button and icon as they are. The work moves into an async method returning Task<Action>, which needs the System.Threading.Tasks import; the handler keeps its name and signature, so whatever is wired to it still works.

An exception thrown during the work still passes through the finally block, and awaiting the task rethrows it in the handler, so it surfaces from the same async void method and no message box opens. The RebootChild notification and its wait cursor stay under the semaphore, because they belong to the save rather than to reporting it. One difference is intended: a part that was waiting can now resume while a result box is still open, since a modal dialog keeps processing dispatcher work. A second save already queued on the semaphore could therefore put up its own box over the first. I accept that, as it is the waiting I want to remove.

A test should pin down that the semaphore can be acquired while each of the three boxes is open, and that a refused or invalid save still writes nothing. It should also check that an exception during the save leaves the semaphore released.

@@ -8,6 +8,7 @@
  * use the values loaded at construction.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,6 +64,17 @@
 
         private async void btnSet_Click(object sender, RoutedEventArgs e)
         {
+            // The result box waits for the user, so it opens only after the semaphore is released.
+            Action showResult = await this.SaveCommunicationBasicInfoAsync();
+            showResult();
+        }
+
+        /// <summary>
+        /// Saves the form under the shared database semaphore and returns the action that tells
+        /// the user the outcome, for the caller to run once the semaphore is free.
+        /// </summary>
+        private async Task<Action> SaveCommunicationBasicInfoAsync()
+        {
             // The semaphore is shared through NotifySettingsAssistant with other settings parts;
             // the finally block releases it on every exit, including the early returns.
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
@@ -74,15 +86,13 @@
                 ASDBRemoteObjectWrapper.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user); 
                 if (user.AdminFlag == 0)
                 {
-                    MessageBox.Show(Lorvolin.Bus.Asx.Gui.ASM300AP.Properties.Resources.COMMON_0008, Lorvolin.Bus.Asx.Gui.ASM300AP.Properties.Resources.COMMON_0006, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return () => MessageBox.Show(Lorvolin.Bus.Asx.Gui.ASM300AP.Properties.Resources.COMMON_0008, Lorvolin.Bus.Asx.Gui.ASM300AP.Properties.Resources.COMMON_0006, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
                 // On failure the bad boxes keep the NG brush and nothing is written.
                 if (!this.CheckCommunicationBasicInfo())
                 {
-                    MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_OUTOFUSE_0001, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                    return () => MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_OUTOFUSE_0001, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 // Becomes true only if proxy address, proxy port or FTP mode changed; e.g. loaded
                 // 8080 and entered 8080 with the same address and mode stays false, so no
@@ -120,10 +130,13 @@
                     this.Cursor = Cursors.Arrow;
                 }
 
-                Window owner = Window.GetWindow(this);
                 // The saved dialog appears whether or not a reboot was requested.
-                ASMMessageBox msgbox = new ASMMessageBox(SettingMessageResource.COM_MSG_TEXT_SAVED_AND_RESTART, SettingMessageResource.COM_MSG_TITLE_SAVED_AND_RESTART, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, owner);
-                msgbox.ShowDialog();
+                return () =>
+                {
+                    Window owner = Window.GetWindow(this);
+                    ASMMessageBox msgbox = new ASMMessageBox(SettingMessageResource.COM_MSG_TEXT_SAVED_AND_RESTART, SettingMessageResource.COM_MSG_TITLE_SAVED_AND_RESTART, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, owner);
+                    msgbox.ShowDialog();
+                };
             }
             finally
             {
